The lookup of the category and barcode field for the matricola cards looks only at the first row of the parameter table. If that row is incomplete, it reports that nothing is configured, even when a later row holds both values. It also accepts a barcode field name made only of spaces and reports it as found, so the caller gets a column name that cannot work.

The lookup should use the first row that has both a category and a non-blank field name, and report "not found" only when no row qualifies. Results for a complete first row must stay the same.

TrovaCodiceCategoriaArchSchedeMatricola loads every parameter row through GetAllCollection and then looks at element zero only. The comment above the guard says so openly: further rows are ignored. If element zero has a category and a field name that is not null or empty, the flag goes up and both values are handed back. Otherwise the method drops through to its final return true with nothing found.

The cause of the first problem is that the method treats "the first row" and "the configuration" as the same thing. The table can hold several rows, and nothing in this code ensures that the first one is the filled one. An abandoned or half-filled row in front is enough to hide a good one behind it. The caller then gets the answer it would get from an empty table, which is misleading because the configuration does exist.

The second problem sits in the same condition. String.IsNullOrEmpty rejects null and the empty string but lets a string of spaces through. A field name of that kind does not identify any column, yet the method reports success with it. Whatever the caller does next with the name probably fails further away from the cause, for instance while building a query. For this method, a blank name should mean the same as a missing one.

Take two rows, the first with category 12 and an empty name, the second with category 15 and the name "Barcode". Under the present lines the condition on element zero fails, so bTrovato is false and the two output values keep what the caller passed in. Under the new lines the first row is skipped, the search stops at index 1, and the caller receives bTrovato true, 15 and "Barcode".

Now take a single row with category 12 and a name of three spaces. Today the condition holds, so the caller gets bTrovato true, 12 and the three spaces. With the new lines that row does not qualify, the search returns -1, and the method returns true with bTrovato false. This is a deliberate difference that a caller can notice, and it is the honest answer: the parameters are not usable.

I want the search to stop at the first complete row in the order in which the collection delivers the rows. That keeps the result identical whenever the first row is already complete, which is the normal installation. Choosing the last complete row, or treating several complete rows as an error, would change answers that are right today. I also don't want to sort the rows: the present code relies on the delivered order, and imposing another one could pick a different row where things already work.

Another option is to combine values across rows, taking the category from one and the name from another. I reject that. The two values describe one archive together, and a category from one row paired with a column from another could point to a combination nobody configured. A row counts only if it is complete by itself, so a row with only a category followed by a row with only a name still gives "not found".

I split the work into two small private methods. TrovaIndiceRigaCompleta walks the collection and returns an index, or -1 when no row qualifies. RigaCompleta decides on one row from its two values, so the rule for what counts as complete is written once and can be read without the loop around it. Returning an index lets the public method keep reading the row through the same indexer and the same members it already uses.

For the blank check I keep String.IsNullOrEmpty and add a test on the trimmed length, which works on any framework version this project may target. The trimming is only for the decision. The name handed back is the stored text as it is, so a value such as "Barcode " with a trailing space still comes out with that space, as it does now. Cleaning the value would be a separate choice, and I don't want to mix it into this fix.

I also change the order in which the outputs are filled. At present bTrovato is set to true before the two values are read again from the row. Those reads have already succeeded once in the condition, so a failure there is unlikely, but the order is the wrong way round. Reading both values into locals first and raising the flag last means the caller's category and field name are touched, and the flag set to true, only once everything is in hand.

The signature stays as it is, and so does the meaning of the return value: true covers both "found" and "nothing configured", and false is kept for exceptions. The guard for a null or empty collection remains in front of the search, so the helper can loop without repeating that check. The summary has to change, because it describes a missing category or field name without saying that other rows are considered, and the comment about ignoring further rows becomes false.

Tests should pin down a complete first row followed by another complete one, where the first must win; an incomplete first row followed by a complete one; rows that are complete only when taken together; and a name made of spaces. In the two cases with no usable row, the test should pass in recognisable starting values, say 99 and "x", and check that they come back untouched with a return value of true. Since the rows come from a static load, these cases probably need a prepared database table.

@@ -64,9 +64,12 @@
 
         #region Metodi Pubblici
         /// <summary>
-        /// Returns false only when an exception occurs. If there are no parameter rows, or the
-        /// category or barcode field is missing, it returns true with bTrovato false and leaves
-        /// codCategoria and nomeCampoCodMatricola unchanged.
+        /// Looks for the first parameter row that has both the category and a barcode field name
+        /// that is not blank. Incomplete rows are skipped, and values of different rows are never
+        /// combined.
+        /// Returns false only when an exception occurs. If there are no parameter rows, or none of
+        /// them is complete, it returns true with bTrovato false and leaves codCategoria and
+        /// nomeCampoCodMatricola unchanged.
         /// </summary>
         public static bool TrovaCodiceCategoriaArchSchedeMatricola(ref bool bTrovato, ref int codCategoria, ref string nomeCampoCodMatricola)
         {
@@ -76,16 +79,20 @@
 
                 //carico dalla tabella dei parametri del weltario hh la categoria da usare per le schede matricola, se non trovo parametri rientor true senza aggiornare il flag bTrovato
                 HH_Parametri_Weltario_Collection collParametri = HH_Parametri_Weltario.GetAllCollection();
-                // Only the first parameter row is read, and any further rows are ignored.
                 if (collParametri == null || collParametri.Count == 0) { return true; }
 
-                //se ho valorizzato la categoria e il nome della colonna con il barcode, aggiorno il flag bTrovato
-                if (collParametri[0].CodCategoriaSchedeMatricola.HasValue && !String.IsNullOrEmpty(collParametri[0].NomeCampoBarcodeSchedeMatr))
-                {
-                    bTrovato = true;
-                    codCategoria = collParametri[0].CodCategoriaSchedeMatricola.Value;
-                    nomeCampoCodMatricola = collParametri[0].NomeCampoBarcodeSchedeMatr;
-                }
+                //cerco la prima riga completa, se sono tutte incomplete rientro true senza aggiornare il flag bTrovato
+                int indiceRiga = TrovaIndiceRigaCompleta(collParametri);
+                if (indiceRiga < 0) { return true; }
+
+                //leggo entrambi i valori prima di aggiornare i parametri del chiamante
+                int codCategoriaTrovata = collParametri[indiceRiga].CodCategoriaSchedeMatricola.Value;
+                string nomeCampoTrovato = collParametri[indiceRiga].NomeCampoBarcodeSchedeMatr;
+
+                //ho la categoria e il nome della colonna con il barcode, aggiorno per ultimo il flag bTrovato
+                codCategoria = codCategoriaTrovata;
+                nomeCampoCodMatricola = nomeCampoTrovato;
+                bTrovato = true;
 
                 //esco positivamente
                 return true;
@@ -94,6 +101,36 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Metodi Privati
+        /// <summary>
+        /// Returns the index of the first complete parameter row, in the order of the collection,
+        /// or -1 when no row is complete.
+        /// </summary>
+        private static int TrovaIndiceRigaCompleta(HH_Parametri_Weltario_Collection collParametri)
+        {
+            for (int i = 0; i < collParametri.Count; i++)
+            {
+                if (RigaCompleta(collParametri[i].CodCategoriaSchedeMatricola, collParametri[i].NomeCampoBarcodeSchedeMatr))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A row is complete when it has the category and a barcode field name that is not blank.
+        /// </summary>
+        private static bool RigaCompleta(int? codCategoria, string nomeCampoBarcode)
+        {
+            if (!codCategoria.HasValue) { return false; }
+
+            //un nome vuoto o di soli spazi non indica nessuna colonna
+            return !String.IsNullOrEmpty(nomeCampoBarcode) && nomeCampoBarcode.Trim().Length > 0;
         }
         #endregion
 
